Several outcomes of a stun-gun attempt are never explained to the people involved. Aiming at someone already paralyzed or frozen does nothing and says nothing, a miss does not say how far off it was, and nobody is told when the last charge goes. Stunned players should be told by whisper that they cannot move and, where it applies, that they are out of the riot. Stopping an escape is silent too: it should inform both participants, be announced publicly and go into the histories of shooter and target, as riots do. Range, charge use and existing messages must stay unchanged.

The stun gun decides several different things in one call, but it only speaks up for some of them. A hit or a miss produces a room chat line, and a riot has its own messages. The remaining outcomes change state, or decline to change it, without a word to the players concerned. I want each of those outcomes explained at the point where it is decided, without altering what is decided.

The clearest gap is the target who is already stopped. When the distance is within 4 and either Paralizado or Frozen is true, the method returns at once. That happens before the chat line and before the charge is used, so the shooter sees no sign that the command was even received. The early return is right, because it protects both the charge and the running effect. What it lacks is a whisper, which should also say that no charge was spent, since that is the first thing a shooter would wonder.

The escape case is the largest gap. Stunning either FugaUsuario or FugaAyudante sets both references to null and Fuga to false, and that is all. The riot handling just above it writes a history entry for the target and another for the shooter, and its comments describe a public announcement when the last rioter falls. An escape has only two participants and ends with the first one stunned, so it deserves the same closing treatment every time. Today the other participant has no way to learn from this code that the attempt is over.

Order matters when ending the escape. The other participant can only be found while the two references are still set, so I read that first, then clear all three fields, and only then send messages. Clearing before notifying means that nothing called afterwards finds an escape that still counts as active. I also note beforehand whether the target was the one escaping, because the history entry should distinguish the fugitive from the helper.

The other participant needs some care. If an escape can exist without a helper, that reference is null, so the whisper must be skipped. If both references somehow point at the same player, that player already gets the target's message and should not get a second one about themselves. Both conditions fit in one check. I hold the reference as a GameClient; the present code compares these fields directly with Objetivo, so that is probably their declared type, and the compiler will settle it.

I put this in a private method instead of growing the nested block. Execute is already several levels deep at that point, and ending an escape is a self-contained step with its own ordering rule. I leave the riot handling where it is: a common routine for both would need parameters for a list on one side and two fields on the other, and would obscure both. The riot only needs one more whisper, to the player who has just been removed, because its comments speak of informing the remaining rioters and not the one who dropped out.

For a miss, the useful information is the distance against the reach. The reach is currently the literal 4 in the condition, repeated in the comment above it. Once a message quotes it as well, a bare number in two pieces of code could drift apart, so I give it a name and use it for both. The comparison stays at most 4, so a target at exactly 4 is still hit.

Rounding needs thought, because a distance just above the limit must not be reported as the limit. With the shooter at (2, 3) and the target at (6, 4), and assuming the helper returns the straight-line distance its name suggests, the value is about 4.12. The present code prints only the failure line. Ordinary rounding would then tell the shooter that the target is 4 tiles away with a reach of 4, which reads as a contradiction. Rounding up gives 5 against 4, and any value above 4 always rounds up to at least 5. Move the target to (6, 3) and the distance is 4, so the shot lands and no distance is mentioned.

The charge is decremented after both a hit and a miss, and that stays as it is. Right after it I check whether fewer than 1 remains and tell the shooter if so. Starting with BalasCartucho at 1, a miss now leaves 0 and the shooter hears about it immediately, instead of probably finding out on the next attempt. Starting at 2, the shot leaves 1 and nothing extra is said. Reporting the count after every shot would be noise in the middle of a chase.

On a successful hit the target is frozen, loses CanWalk and gets the "paralizar" timer. I whisper to them, after the timer is created, who stunned them and that they cannot move until the effect passes. I do not quote a duration: the timer receives 1000, but how that value is interpreted belongs to the timer code, and a wrong promise would be worse than none. A rioter or fugitive will receive this in addition to the message about the riot or escape, which is acceptable because each says something different.

The class is registered once under "paralizar" with an argument-free constructor, so I keep it free of instance state: the reach is a constant and the new method takes both clients as parameters. Registration and the public method signatures need no change. The history entries go through the same call the riot uses, with new wording only. The header comment should mention the whispers and the escape record, since it summarises what a shot does.

Tests should pin down that an already frozen target yields one whisper and an unchanged charge, and that 4 hits while a larger distance misses with a rounded-up figure. For the escape, they should stun the fugitive and the helper in separate cases and check that all three fields are cleared, the other participant is told, one announcement goes out and both histories get an entry. A case with no helper should finish without failing and still freeze the target. One case is worth knowing about: if the helper shoots the fugitive, the helper ends the escape and is credited with the arrest. I leave that alone, because deciding who may shoot whom is a separate rule.

@@ -3,6 +3,9 @@
  * charge, it measures the distance between the two. Within range, it drops the target from a
  * prison riot or an escape attempt and freezes them with a "paralizar" timer. Out of range, it
  * only reports a miss. Any shot that is fired uses one charge from the equipped weapon.
+ *
+ * The people affected are told the outcome by whisper. An escape stopped this way is also
+ * announced publicly and written to the history of the target and the shooter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     class Paralizar : ICombate
     {
+        // Greatest distance, in tiles, at which a shot still lands.
+        private const int DistanciaMaxima = 4;
+
         public void Execute(GameClient Usuario, GameClient Objetivo, Room Sala)
         {
             // Each guard below ends the call without using a charge.
@@ -42,14 +48,17 @@
                 Point usuarioCoords = new Point(Usuario.GetHabbo().GetRoomUser().Coordinate.X, Usuario.GetHabbo().GetRoomUser().Coordinate.Y);
                 Point victimaCoords = new Point(Objetivo.GetHabbo().GetRoomUser().Coordinate.X, Objetivo.GetHabbo().GetRoomUser().Coordinate.Y);
                 // The shot only lands when Juego.GetDistanceBetweenPoints2D between the two tile
-                // coordinates is at most 4.
+                // coordinates is at most DistanciaMaxima.
                 double distanciaParalizar = Juego.GetDistanceBetweenPoints2D(usuarioCoords, victimaCoords);
-                if (distanciaParalizar <= 4)
+                if (distanciaParalizar <= DistanciaMaxima)
                 {
                     // A target who is already paralyzed or frozen ends the call before the charge
-                    // is used.
+                    // is used. The shooter is told why nothing happened.
                     if (Objetivo.GetRoleplay().Paralizado || Objetivo.GetHabbo().GetRoomUser().Frozen)
+                    {
+                        Usuario.SendWhisper(Objetivo.GetHabbo().Username + " ya esta inmovilizado, no gastaste ninguna carga.");
                         return;
+                    }
                     Juego.Chat(Usuario, "*disparo su arma paralizadora hacia " + Objetivo.GetHabbo().Username + ", causando que se detenga*", 37);
                     // A paralyzed rioter is removed from MotinPrisioneros. The shooter is credited
                     // in history with arresting them.
@@ -57,6 +66,7 @@
                     {
                         Juego.MotinPrisioneros.Remove(Objetivo);
                         Objetivo.GetRoleplay().Motin = false;
+                        Objetivo.SendWhisper("Fuiste paralizado y quedaste fuera del motin.");
                         // When the last rioter has been removed, the riot ends with a public
                         // announcement. Otherwise, each remaining rioter is told who dropped out
                         // and how many are left.
@@ -76,14 +86,9 @@
                         Juego.InsertarHistoriaUsuario(Objetivo.GetHabbo().Id, "Fue parte de un motin en la prision");
                         Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Arresto a " + Objetivo.GetHabbo().Username + " participante de un motin");
                     }
-                    // Stunning either the escaping user or the helper cancels the whole escape and
-                    // clears both references.
+                    // Stunning either the escaping user or the helper cancels the whole escape.
                     if (Juego.FugaAyudante == Objetivo || Juego.FugaUsuario == Objetivo)
-                    {
-                        Juego.FugaAyudante = null;
-                        Juego.FugaUsuario = null;
-                        Juego.Fuga = false;
-                    }
+                        TerminarFuga(Usuario, Objetivo);
                     // Freezing sets Frozen, blocks walking and clears pending movement, then
                     // starts the "paralizar" timer. A flood-control packet with 10 is also sent to
                     // the target.
@@ -92,13 +97,20 @@
                     Objetivo.GetHabbo().GetRoomUser().CanWalk = false;
                     Objetivo.GetHabbo().GetRoomUser().ClearMovement(true);
                     Objetivo.GetRoleplay().AdmTiempos.CrearTiempo("paralizar", 1000, false);
+                    Objetivo.SendWhisper(Usuario.GetHabbo().Username + " te paralizo, no podras moverte hasta que pase el efecto.");
                 }
                 else
                 {
                     Juego.Chat(Usuario, "*disparo su arma paralizadora hacia " + Objetivo.GetHabbo().Username + ", pero fallo*", 37);
+                    // Rounded up, so a miss is never reported as being within reach.
+                    int casillas = (int)Math.Ceiling(distanciaParalizar);
+                    Usuario.SendWhisper(Objetivo.GetHabbo().Username + " esta a " + casillas + " casillas y el arma solo alcanza " + DistanciaMaxima + ".");
                 }
                 // The charge is used on both a hit and a miss.
                 Usuario.GetRoleplay().ArmaEquipada.BalasCartucho -= 1;
+                // The shooter learns at once that the last charge is gone.
+                if (Usuario.GetRoleplay().ArmaEquipada.BalasCartucho < 1)
+                    Usuario.SendWhisper("El arma paralizadora se quedo sin cargas.");
             }
         }
         /// <summary>
@@ -106,6 +118,30 @@
         /// </summary>
         public void ExecuteBot(GameClient Usuario, Room Sala, RoomUser Bot = null)
        { }
+
+        /// <summary>
+        /// Ends the current escape after one of its participants was stunned. Tells both
+        /// participants, announces it publicly and records it for the target and the shooter.
+        /// </summary>
+        private void TerminarFuga(GameClient Usuario, GameClient Objetivo)
+        {
+            // The other participant has to be read before the references are cleared.
+            bool eraFugitivo = Juego.FugaUsuario == Objetivo;
+            GameClient Complice = eraFugitivo ? Juego.FugaAyudante : Juego.FugaUsuario;
+
+            Juego.FugaAyudante = null;
+            Juego.FugaUsuario = null;
+            Juego.Fuga = false;
+
+            Objetivo.SendWhisper("Fuiste paralizado y el intento de fuga fracaso.");
+            // There may be no other participant to tell.
+            if (Complice != null && Complice != Objetivo)
+                Complice.SendWhisper(Objetivo.GetHabbo().Username + " fue paralizado y el intento de fuga fracaso.");
+
+            PlusEnvironment.GetGame().GetClientManager().CNN(Usuario, true, "El intento de fuga fue controlado");
+            Juego.InsertarHistoriaUsuario(Objetivo.GetHabbo().Id, eraFugitivo ? "Intento fugarse y fue paralizado" : "Fue ayudante en un intento de fuga");
+            Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Arresto a " + Objetivo.GetHabbo().Username + " participante de un intento de fuga");
+        }
     }
 
 }
